The event-driven visit notes request only works when the home dashboard service happens to return its notes as a `List<VisitNoteDto>`. The service promises no more than an enumerable. If it returns an array, a read-only collection or a deferred query, the request fails with an `InvalidCastException` even though the notes were fetched correctly.

The request should return the notes whichever enumerable type the service uses, fully read before the object context closes. Results that work today must stay the same, including a missing result staying missing and not turning into an empty set of notes.

The weak point is the assignment to `eddVisitNotes.VisitNotes`, which is `(List<VisitNoteDto>)visitnotes.Result`. The local `visitnotes` is declared as `CommandResult<IEnumerable<VisitNoteDto>>`, so all the type system guarantees about `Result` is that it can be enumerated. The cast asserts something much narrower about the runtime object, and the comment above it already admits that any other enumerable type throws `InvalidCastException`. The compiler accepts the cast because it goes from an interface to a class, so nothing flags the assumption until a request actually hits it.

Two inputs show the difference. Suppose `Result` is an array holding two notes. Today the service call succeeds and the DTO receives its `ChangeDetected` and `ProfileId`, but then the cast throws and the caller gets neither the notes nor the status. With the new code the same array is copied into a `List<VisitNoteDto>` with two elements in the same order, and the DTO is returned with both. Suppose instead `Result` is a `List<VisitNoteDto>` of three notes. Today the cast hands over that very instance, and the new code does the same, because a list that is already of the right type is returned as it is.

Deferred sequences are the case I care about most after arrays. An iterator or a query object also fails the cast today. Making `VisitNotes` accept any enumerable would avoid the exception, but it would also let an unread sequence leave the method. The summary at the top of the file says each overload opens its own object context and returns inside it, so such a sequence would be read only after that context is gone. Copying into a list reads everything while `objCtx` is still open, and that is why I want a copy and not a looser type.

Covariance adds a less obvious case. `IEnumerable<T>` is covariant, so a list of some type derived from `VisitNoteDto` is a perfectly legal `Result`, yet it is not a `List<VisitNoteDto>` and the cast rejects it. The `List<VisitNoteDto>` constructor accepts any `IEnumerable<VisitNoteDto>`, so that input goes through the copy as well and needs no branch of its own.

Null needs deliberate handling. Casting a null reference succeeds, so today a null `Result` ends up as a null `VisitNotes`. The list constructor, however, throws on a null argument, so simply swapping the cast for a copy would turn a quiet outcome into a new failure. Returning an empty list would be tempting, but it would make a missing result look like a filter that matched nothing. I check for null first and return null, which keeps the present outcome exactly.

I considered using `as List<VisitNoteDto>` in place of the cast. It would stop the exception, but an array of two notes would then silently become null, which is worse than failing loudly. I also considered always copying. That is simpler by one branch, but it allocates a second list for the one input that works today and changes which instance the caller receives. The type test is cheap, and it keeps the working path as it is.

For the shape of the code, I move the service call and the conversion into `LoadVisitNotes`, with the conversion itself in the small static `ToNoteList`. The first takes the whole request, just as `HasDataChanged` does, and passes the same user id and `request.FilterId` to the service as before. The overload then reads as a status check followed by a load, and the rules about null, existing lists and copies sit together in one place. I use the list constructor and not `ToList`, since `List<T>` is already in use here and no further import is needed.

The call to `LoadVisitNotes` stays where the service call is now, after the early return for a reported change. A request for which the checker reports a change therefore still loads no notes. One timing difference follows for deferred sequences: if reading one fails, the error surfaces inside this method while the context is open. Since those sequences never get past the cast today, no working caller loses anything.

The comments have to follow. The warning about the cast becomes false and goes away, replaced by a short remark where the notes are loaded. The summary at the top should say that the notes come back as a list whatever enumerable the service supplies, because that is now something the overload promises.

A test should stub the service to return an array, an iterator and a `List<VisitNoteDto>`, with the checker reporting no change, and assert that the same notes arrive in the same order each time. For the list it should also assert that the instance is the same. The iterator case is worth making strict, by having it throw if it is read after the context has been disposed. A null `Result` should give a null `VisitNotes`, and a reported change should leave the service uncalled.

@@ -3,7 +3,9 @@
  * points. The filter-id overload simply fetches notes. The event-driven overload first asks a data
  * change checker, keyed to the visit note table, whether data changed. If so, it returns only the
  * profile id and change flag; otherwise it fetches the notes for the request's filter and returns
- * them with that status. Both overloads open their own object context and return inside it.
+ * them with that status. Those notes always come back as a list that has been read in full,
+ * whatever kind of enumerable the service supplies. Both overloads open their own object context
+ * and return inside it.
  */
 using AppService.Core.Models;
 using AppService.Core.Models.EventDrivenData;
@@ -70,19 +72,47 @@
                     return t;
                 }
 
-                CommandResult<IEnumerable<VisitNoteDto>> visitnotes = hdVisitNotesService.GetVisitNotes(objCtx, currentUserContext.CurrentUser.UserId, request.FilterId);
+                // Loaded as a list here, so that nothing is left to read once the object context
+                // is closed.
+                List<VisitNoteDto> visitNotes = LoadVisitNotes(objCtx, request);
 
                 EDDVisitNoteDto eddVisitNotes = new EDDVisitNoteDto()
                 {
                     ChangeDetected = eddStatus.ChangeDetected,
                     ProfileId = eddStatus.ProfileId,
                 };
-                // The cast needs the service result to be a List<VisitNoteDto> at run time; any
-                // other enumerable type throws InvalidCastException.
-                eddVisitNotes.VisitNotes = (List<VisitNoteDto>)visitnotes.Result;
+                eddVisitNotes.VisitNotes = visitNotes;
 
                 return eddVisitNotes;
             }
+        }
+
+        private List<VisitNoteDto> LoadVisitNotes(ObjectContext objectContext, EDDVisitNoteRequestDto request)
+        {
+            CommandResult<IEnumerable<VisitNoteDto>> serviceResult = hdVisitNotesService.GetVisitNotes(objectContext, currentUserContext.CurrentUser.UserId, request.FilterId);
+
+            return ToNoteList(serviceResult.Result);
+        }
+
+        // The service only promises an enumerable, which may be an array, a read-only collection or
+        // a query that has not run yet. Call this while the object context is still open, because
+        // copying such a query is what runs it.
+        private static List<VisitNoteDto> ToNoteList(IEnumerable<VisitNoteDto> notes)
+        {
+            // A missing result stays missing, so that it is not mistaken for a filter without
+            // any matching notes.
+            if (notes == null)
+            {
+                return null;
+            }
+
+            // A list of the right type is handed on as it is, without a copy.
+            if (notes is List<VisitNoteDto> noteList)
+            {
+                return noteList;
+            }
+
+            return new List<VisitNoteDto>(notes);
         }
 
         private (EDDResultStatusDto, bool) HasDataChanged(ObjectContext objectContext, EDDVisitNoteRequestDto request)
